A settings control whose key has never been saved shows 0 on its label, even when 0 is not one of its values or is the value that means unset. The label should show the value that the control takes an unsaved key to mean, so that players see the right setting on first launch. Saved values must display as they do now, and showing the label must not save anything.

UpdateText reads the entry with PlayerPrefs.GetInt(settingKey) and no default, and its own comment admits that a key never written shows 0. That number comes from PlayerPrefs, not from the control. A button steps through valueRotateList or flips between setValue and unsetValue, and a toggle writes one of those two, so 0 may be a value the control never uses, or the one that means the opposite of its real state.

The label needs a default that follows the control's configuration: the first entry when a non-empty valueRotateList is in play, otherwise setValue. The click and start-up code probably already treats a missing key this way, and that is worth checking, because the label is only right if it agrees with them. I prefer passing a default on read to writing one into PlayerPrefs when the label is drawn. Writing would save a choice the player never made, and any other reader that tests for the key would see a difference.

For the key "speed" with the list 1, 2, 4 and nothing stored, the label now reads "0", which is not in the list; it will read "1". For "sound" with setValue 1 and unsetValue 0, an unsaved key now reads "0", as if the sound were off; it will read "1". Once 0 is really stored, the label still reads "0", since GetInt only falls back when the key is absent.

A toggle writes only setValue or unsetValue, so a list left filled in on a toggle must not decide its label; hence the check on toggle before the list is consulted. A null or empty list falls through to setValue. The header comment says the label always shows the stored number, which has to be qualified. Tests should pin the unsaved label for a list, a plain button and a toggle with a filled list, plus a stored 0, and confirm that the key stays absent after the label is drawn.

@@ -1,8 +1,8 @@
 /*
  * Keeps one integer PlayerPrefs entry under settingKey in step with a Button or a Toggle on the
  * same object. A button either flips between setValue and unsetValue or steps through
- * valueRotateList. A toggle writes setValue or unsetValue as it changes. The optional label always
- * shows the stored number.
+ * valueRotateList. A toggle writes setValue or unsetValue as it changes. The optional label shows
+ * the stored number, or the value a missing key stands for while nothing has been stored yet.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -92,12 +92,24 @@
         }
     }
 
+    // The value that a key never written stands for.
+    int DefaultValue()
+    {
+        // A toggle only knows setValue and unsetValue, so the list does not count for it.
+        if (!toggle && valueRotateList != null && valueRotateList.Length > 0)
+        {
+            return valueRotateList[0];
+        }
+
+        return setValue;
+    }
+
     void UpdateText()
     {
         if(valueText != null)
         {
-            // Reads without a default, so a key never written shows 0.
-            valueText.text = PlayerPrefs.GetInt(settingKey).ToString();
+            // Only reads: showing the default does not store it.
+            valueText.text = PlayerPrefs.GetInt(settingKey, DefaultValue()).ToString();
         }
     }
 
